Clearing the selection of a bound combo box writes -1 into the process variable, although -1 stands for no item. Forms should be able to choose that clearing leaves the variable at its last value. Without that choice, everything must behave as today.

The selection handler writes SelectedIndex into m_variable whenever blockSelectedIndexChangedEvent is false and a variable is bound. It makes no distinction between a picked item and an empty selection, so when form code clears the box, -1 goes out as if it were a choice. For a process variable that is awkward: whatever reads it probably expects the number of an item, and the last valid choice is overwritten just because the display was blanked.

Some forms may rely on -1 as a "nothing selected" signal, so I can't simply stop writing it. I make it an opt-in property, IgnoreClearedSelection, false by default and marked with DefaultValue(false), so the designer has no reason to store it for forms that leave it alone. Reusing blockSelectedIndexChangedEvent would be the wrong tool: a form would have to raise it around every clear, and while raised it suppresses writes of real items too. The decision belongs in the handler, just ahead of the write, because that is where the index is known.

Take a box whose selection goes from item 2 to cleared. Today the variable receives 2 and then -1. With the option on it receives 2, and the clear returns before the write, so this handler leaves 2 in place. With the option off the sequence is still 2, then -1. Picking item 0 writes 0 in both modes, since only a negative index is held back; a test should pin that boundary along with the unchanged default.

One consequence is intended but worth stating in the property's summary: after an ignored clear the control is blank while the variable keeps its old value, so the two differ until another item is picked or the variable supplies a value again. Switching the option on or off at runtime writes nothing by itself; it only affects the next selection change. The comment at the write says -1 is always included, so it needs to mention the option as well.

@@ -124,6 +124,18 @@
         }
 
 
+        /// <summary>
+        /// Set this on true, if clearing the selection should not write -1 into the variable. The
+        /// variable then keeps its last value while the control shows no selection.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps the value of the variable when the selection is cleared")]
+        public bool IgnoreClearedSelection
+        {
+            get;
+            set;
+        }
+
         [DefaultValue(UserManagementControlMode.Disable)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public UserManagementControlMode UserManagementControlMode
@@ -154,9 +166,14 @@
         {
             if (blockSelectedIndexChangedEvent == false)
             {
+                // A negative index means that no item is selected.
+                if (IgnoreClearedSelection && SelectedIndex < 0)
+                    return;
+
                 if (m_variable != null)
                 {
-                    // Writes the boxed int index, including -1 when the selection is cleared.
+                    // Writes the boxed int index, including -1 when the selection is cleared and
+                    // IgnoreClearedSelection is not set.
                     m_variable.Value = SelectedIndex;
                 }
             }
